Showing the ticket groups of a single event is needlessly expensive today. The only way to get grouped tickets is to ask for all of them. That first loads every future event of the member and then makes one grouped-ticket request per event, and the caller then has to pick out the one event it wanted. An event detail screen that already knows its event pays for the whole member's inventory on every refresh. We want a way to get the groups of one named event, with the same ticket-state filtering and error behaviour as the existing call. The existing call must keep working exactly as it does now.

GetTickets is built around the fact that the grouped-ticket service answers for one event at a time. It turns the requested ticket states into a comma-joined list of byte codes. An empty or null list becomes every value of TicketState. It then calls GetFutureEvents with int.MaxValue, skips events without an EventConfigId, and calls GetGroupedTickets once per remaining event. Each reply goes through ApiHelper.ValidateResponse before its groups are appended. Nothing in that path lets a caller say which event it cares about. The event id is only ever taken from the GetFutureEvents result.

The cost is plain from the loop. A member with three future events costs four round trips, and one with twenty costs twenty-one, even when the screen asking shows only one of them. Any failure on an unrelated event also throws and discards everything. A page that only wanted event 1001 can therefore fail because event 1002's request was rejected. The service itself already takes the event id as its second argument, so the cheaper request is already possible. It is just not exposed.

I want a public method that takes the member, an event config id and the same params TicketState array, and returns that event's groups with a single GetGroupedTickets call. I will call it GetTicketsForEvent so it reads as a sibling of GetTickets. It takes the event id as a long because that is how the rest of the class passes ids around. The existing call builds the query text with ToString, and a long formats the same way as the nullable value did.

The state handling and the single-event request should not be copied. The byte-cast and the default of every TicketState are exactly the kind of detail that would drift if written twice. I will pull the state formatting into a private static TicketStatesQuery and the per-event request into a private GroupedTicketsForEvent. GetTickets then loops over events and calls the helper, and the new method calls the same helper once. The existing comments about null or empty states, about the byte cast and about events without groups move with the code they describe, so they stay true. The per-event helper builds its own list and only adds the reply's groups when they are not null, the same check GetTickets makes today. I don't need to know whether GroupedTickets is a list or an array, since AddRange accepts either.

I could instead add an optional event id parameter to GetTickets. The class implements IAccountHelper, though, and changing the signature of an implemented member would break that contract. It would also make one method mean two different request patterns. A separate method keeps GetTickets' signature, its call count and its all-or-nothing failure behaviour untouched. The new method is not on the interface yet. A caller that holds the helper as the interface will probably need the interface to gain it in a follow-up, and that still has to be checked where the field is declared.

Worked through with values: GetTickets(42) today, with events 1001, 1002 and 1003, sends GetFutureEvents(42, int.MaxValue) and then three GetGroupedTickets calls. Each has eventConfigId "1001", "1002" and "1003" and states set to every TicketState code joined with commas. That is still exactly what happens afterwards, because the loop calls the helper with eventConfig.EventConfigId.Value and the same states string. GetTicketsForEvent(42, 1002) sends one GetGroupedTickets call with "1002" and the same full states string, and returns only that event's groups. GetTicketsForEvent(42, 1002, a state whose code is 5) sends "5" as states.

Edge cases: when the event has no groups the reply's list is null, and the new method returns an empty list rather than null. That matches what GetTickets gives when nothing is found, so callers can treat both the same. A failed reply throws the CyraniaException from ValidateResponse, as every other public method except SubmitForgotPassword does. The try/catch-rethrow wrapper is kept for consistency with the rest of the class. The new method does not check that the event is in the member's future events. Whether a past or foreign event id is accepted is the server's decision, and the server probably rejects ids that do not belong to the member.

MemberBaseInfo still populates the base info before setting the member, so the member passed in is the one sent. The helper uses it exactly as the loop did. No request format changes: the event id and states are sent as the same strings as before.

A test should pin down that GetTickets still makes one GetFutureEvents call plus one grouped-ticket call per event that has an id. It should also check that it still skips events whose EventConfigId is null and still throws on the first failed event. For the new method, it should check that exactly one GetGroupedTickets call is made with the given id as text. With no states, the states argument should equal the join of every TicketState byte code in declaration order. A null GroupedTickets in the reply should yield an empty list.

The class header comment says GetTickets is the one method that chains calls. That stays true, because the new method makes a single call, so the header needs no change. Only the GetTickets summary gains a sentence pointing to the single-event call.

@@ -273,21 +273,14 @@
         /// <summary>
         /// The grouped-ticket service answers for one event at a time, so this asks for the
         /// member's future events first and then for the groups of each. No states means every
-        /// state. The states are sent as their numbers joined with commas, e.g. "1,5,6".
+        /// state. The states are sent as their numbers joined with commas, e.g. "1,5,6". To read
+        /// the groups of one known event only, GetTicketsForEvent makes a single request.
         /// </summary>
         public List<GroupedTicketInfo> GetTickets(long memberId, params TicketState[] ticketStates)
         {
             try
             {
-                // A null or empty ticketStates is replaced by every value of TicketState, in
-                // declaration order.
-                if (ticketStates == null || ticketStates.Length == 0)
-                {
-                    ticketStates = (TicketState[])Enum.GetValues(typeof(TicketState));
-                }
-                // Each state is cast to byte before formatting, so the enum's numbers are sent,
-                // not its names.
-                string states = string.Join(",", ticketStates.Select(x => ((byte)x).ToString()));
+                string states = TicketStatesQuery(ticketStates);
 
                 // int.MaxValue: no limit on the number of events.
                 List<EventConfigInfo> events = GetFutureEvents(memberId, int.MaxValue) ?? new List<EventConfigInfo>();
@@ -297,19 +290,29 @@
                 // request, so three events make four calls in all, counting GetFutureEvents.
                 foreach (var eventConfig in events.Where(x => x.EventConfigId.HasValue))
                 {
-                    GroupedTicketServiceResponse response = _memberServiceClient.GetGroupedTickets(MemberBaseInfo(memberId), eventConfig.EventConfigId.ToString(), states);
                     // A failed reply for any one event throws, and the groups already gathered for
                     // earlier events are not returned.
-                    ApiHelper.ValidateResponse(response, true);
-
-                    // An event that has no groups adds nothing.
-                    if (response.GroupedTickets != null)
-                    {
-                        result.AddRange(response.GroupedTickets);
-                    }
+                    result.AddRange(GroupedTicketsForEvent(memberId, eventConfig.EventConfigId.Value, states));
                 }
 
                 return result;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The groups of one event, filtered by state the same way as GetTickets. Only one request
+        /// is made: the member's future events are not looked up, so the caller names the event.
+        /// An event without groups gives an empty list.
+        /// </summary>
+        public List<GroupedTicketInfo> GetTicketsForEvent(long memberId, long eventConfigId, params TicketState[] ticketStates)
+        {
+            try
+            {
+                return GroupedTicketsForEvent(memberId, eventConfigId, TicketStatesQuery(ticketStates));
             }
             catch (Exception)
             {
@@ -628,6 +631,39 @@
             return baseInfo;
         }
 
+        /// <summary>
+        /// The ticket states as the grouped-ticket service expects them, e.g. "1,5,6".
+        /// </summary>
+        private static string TicketStatesQuery(TicketState[] ticketStates)
+        {
+            // A null or empty ticketStates is replaced by every value of TicketState, in
+            // declaration order.
+            if (ticketStates == null || ticketStates.Length == 0)
+            {
+                ticketStates = (TicketState[])Enum.GetValues(typeof(TicketState));
+            }
+            // Each state is cast to byte before formatting, so the enum's numbers are sent,
+            // not its names.
+            return string.Join(",", ticketStates.Select(x => ((byte)x).ToString()));
+        }
+
+        /// <summary>
+        /// One grouped-ticket request for one event; a failed reply throws.
+        /// </summary>
+        private List<GroupedTicketInfo> GroupedTicketsForEvent(long memberId, long eventConfigId, string states)
+        {
+            GroupedTicketServiceResponse response = _memberServiceClient.GetGroupedTickets(MemberBaseInfo(memberId), eventConfigId.ToString(), states);
+            ApiHelper.ValidateResponse(response, true);
+
+            var result = new List<GroupedTicketInfo>();
+            // An event that has no groups adds nothing.
+            if (response.GroupedTickets != null)
+            {
+                result.AddRange(response.GroupedTickets);
+            }
+            return result;
+        }
+
         private static Trade ToTrade(TradeServiceResponse response)
         {
             return new Trade
